The three world setups can only be run by calling a fixed method for each, so code that decides the setup at run time must carry its own branching. Let callers choose the setup by its letter, and refuse an unknown letter without disturbing the worlds already in place.

The header describes three interchangeable routines that replace the seven MondeVirtuel fields, find five scene objects and fill the territory fields. Interchangeable is only half true for a caller: nothing takes the choice as a value, so anyone holding it in a variable has to write a switch over the method names. Each such switch also has to invent its own answer to a bad value, and a silent fall-through would leave the previous worlds in place with no sign that the setup never ran.

I want one static entry point beside the routines that takes the letter and calls the matching one. The letter is already how the routines are told apart, so a char needs no extra type; an enum would read well too, but it adds a second set of names to keep in step. I prefer this to folding the three bodies into one parameterised routine, because the header says they differ in arguments, in setup calls and in Generer versus Creer, and merging them would risk changing what they do. The routines stay public and unchanged, so direct calls keep working.

Today a caller holding 'B' must translate it into a call to InitialiserMondesB itself. With the new entry point, passing 'B' runs exactly that routine once. Passing 'D' throws an ArgumentOutOfRangeException that carries the value, and it does so before any routine starts, so no world or territory field is overwritten. Matching is exact, so 'b' is refused as well; I would rather have that than guess at what a caller means.

A failure inside a chosen routine, probably from a scene object that is absent, still reaches the caller as it does with a direct call. Tests should pin down that each of the three letters reaches its own routine, and that 'D' and 'b' throw while the MV_lyoko reference stays the same. The first part needs a scene holding the named objects; the second should not. The header should also mention the new way in.

@@ -1,6 +1,7 @@
 /*
  * Sets up the virtual worlds and territories held in VarG's static fields, through three
- * interchangeable routines. Each routine replaces the seven MondeVirtuel fields, then finds five
+ * interchangeable routines, called directly or picked by letter with InitialiserMondesVariante.
+ * Each routine replaces the seven MondeVirtuel fields, then finds five
  * scene objects by name and sets up their Territoire components against the new Lyoko world. It
  * stores what each setup call returns in the territory fields, and only then has each territory
  * build itself. The routines differ in their arguments, in which setup call each territory gets,
@@ -98,4 +99,20 @@
         foret.Creer(false);
         carthage.Generer(false);
     }
+
+    /// <summary>
+    /// Runs the variant whose method name ends in the given letter: 'A', 'B' or 'C'. Any other
+    /// value throws before a variant starts, so the worlds and territories in place are kept.
+    /// </summary>
+    public static void InitialiserMondesVariante(char variante)
+    {
+        switch (variante)
+        {
+            case 'A': InitialiserMondesA(); break;
+            case 'B': InitialiserMondesB(); break;
+            case 'C': InitialiserMondesC(); break;
+            default:
+                throw new System.ArgumentOutOfRangeException("variante", variante, "The variant must be 'A', 'B' or 'C'.");
+        }
+    }
 }
